The account switch window lets its buttons act on things it does not really have. With no account data, it keeps showing the previous account, OK still announces a switch, and Close or Cancel fails before the window closes. With data, OK leaves the window open and can be pressed repeatedly, or followed at once by Cancel, which logs out the platform being switched to. Without an account, the window should show blank details, offer no switch and simply close. After OK, further presses of any button should be ignored for three seconds, then work again.

The window has two jobs: present the account already bound to a platform, and take one decision about it. The present lines do neither reliably. OnBtnOk raises OnAccountLinkSwitchLoginOK without looking at ModelView.Data, OnBtnClose reads ModelView.Data.Platform without knowing whether there is data, and Refresh returns early when Data is null, leaving the three texts as they were. What the player sees and what the buttons act on can therefore drift apart.

Take a window that has shown a player named Mira at level 42 and is then refreshed with Data null. Today the name, level and server all stay on screen. Pressing OK raises the event for an account the window no longer holds. Pressing Cancel throws a NullReferenceException at Data.Platform, so the call to Close is never reached and the window stays up. With the new lines the same refresh empties all three texts and turns _btnOk off, and Cancel skips the logout and closes the window.

The second problem is the time after OK. OnBtnOk only logs and posts the event, so unless a subscriber closes the window, every button stays live. AccountLinkBindView subscribes to the event and probably starts a login that takes a moment. A second OK would ask it to start again, and a Cancel would call PlatformLoginController.Instance.Logout on the very platform being switched to. One decision should not be repeated, or contradicted, by a hasty second press.

I considered disabling the buttons after OK until something reports the result. The event is a plain Action, so nothing comes back to this window to say that the switch has failed. A lock without an end could trap the player in a popup whose Cancel no longer works. Closing the window straight away on OK would avoid that, but it would take over something now left to the subscribers. A hold that runs out by itself needs no new contract with anyone, and a failed switch can still be retried or abandoned.

For the length I settle on three seconds, measured with Time.realtimeSinceStartup so that a paused time scale cannot stretch it. Comparing timestamps when a button is pressed is also safer than a coroutine, which would stop if the window object were deactivated halfway and could leave the buttons stuck. The cost is that the buttons do not look disabled during the hold. I accept that for a wait this short, and the ignored Close or Cancel is at least logged.

With data present, suppose OK is pressed at 100.0 seconds, again at 100.3, and Cancel at 101.0. Today that raises the event twice and then logs the platform out. With the new lines only the first press raises the event, and the other two do nothing. A Cancel at 103.5 is past the limit, so it logs out and closes just as it does now. The comparison is a strict less-than, so a press exactly three seconds after OK is already accepted.

The hold has to belong to the account it was taken for, not to the window as a whole. If the window is reused for another account within those three seconds, its buttons should respond at once. I therefore remember the data object OK was pressed on and compare it by reference with the current ModelView.Data. If Data becomes null meanwhile, the hold no longer applies and Close works immediately. Backing out also forgets the remembered object. The hold is set before the event is posted, so a subscriber that reacts synchronously already finds it in place.

Refresh must also turn OK back on when data arrives, otherwise one empty refresh would leave it off for good. OnBtnOk keeps its own check for missing data too, because a press could come before the first Refresh has run. The event keeps its name and type, so AccountLinkBindView subscribes and unsubscribes exactly as before. The comments that describe the stale texts and the unconditional logout become false and need to change with the behaviour.

Tests should pin down the empty state first: blank texts, OK off, no event, no logout, and a window that closes. Then they should cover the hold: one event for two quick presses, no logout from an early Cancel, normal behaviour once three seconds have passed, and no hold carried over to a different data object. A last case should refresh with null and then with data, and check that the texts and OK come back.

@@ -1,8 +1,10 @@
 /*
  * Shows the name, level and server of the game account already bound to the chosen platform, and
  * lets the player switch to it or back out. OK only raises the static OnAccountLinkSwitchLoginOK
- * event, leaving the switch to its subscribers. Close and Cancel log out the platform named in the
- * model data and close the window.
+ * event, leaving the switch to its subscribers, and then holds all buttons for a short time so that
+ * the choice is neither repeated nor crossed by the other one. Close and Cancel log out the platform
+ * named in the model data and close the window. With no account data the texts are blank, OK is off,
+ * and Close and Cancel only close the window.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,15 @@
         /// </summary>
         public static Action OnAccountLinkSwitchLoginOK;
 
+        /// <summary>
+        /// Seconds after OK during which further presses are ignored. The hold ends by itself, so a
+        /// switch that fails leaves the window usable.
+        /// </summary>
+        private const float SwitchHoldSeconds = 3f;
+
+        private object _switchingData;
+        private float _switchStartTime;
+
         void Start()
         {
             _btnClose.onClick.AddListener(OnBtnClose);
@@ -44,31 +55,62 @@
         }
 
         /// <summary>
-        /// The platform number from the server data is cast to PlatformType by value.
+        /// The platform number from the server data is cast to PlatformType by value. With no data
+        /// there is no platform to log out, so the window only closes.
         /// </summary>
         private void OnBtnClose()
         {
-            var platform = (PlatformType)this.ModelView.Data.Platform;
-            EDebug.Log("[gk] AccountLinkSwitchLoginView.OnBtnClose logout=" + platform );
-            PlatformLoginController.Instance.Logout(platform);
+            if (IsSwitchHeld())
+            {
+                EDebug.Log("[gk] AccountLinkSwitchLoginView.OnBtnClose ignored, switch just requested");
+                return;
+            }
+            var data = this.ModelView.Data;
+            if (data != null)
+            {
+                var platform = (PlatformType)data.Platform;
+                EDebug.Log("[gk] AccountLinkSwitchLoginView.OnBtnClose logout=" + platform );
+                PlatformLoginController.Instance.Logout(platform);
+            }
+            _switchingData = null;
             Close(WindowAni.CloseAniNone);
+        }
+        /// <summary>
+        /// The hold belongs to the account OK was pressed on; other data is never held.
+        /// </summary>
+        private bool IsSwitchHeld()
+        {
+            return _switchingData != null
+                && ReferenceEquals(_switchingData, this.ModelView.Data)
+                && Time.realtimeSinceStartup - _switchStartTime < SwitchHoldSeconds;
         }
         private void OnBtnOk()
         {
+            if (this.ModelView.Data == null || IsSwitchHeld())
+            {
+                return;
+            }
+            _switchingData = this.ModelView.Data;
+            _switchStartTime = Time.realtimeSinceStartup;
             //切换账号
             EDebug.Log("切换账号登录！");
             Utility.SafePostEvent(OnAccountLinkSwitchLoginOK);
         }
         /// <summary>
-        /// With no data the method returns early and the three texts keep their previous values.
+        /// With no data the three texts are blanked and OK is off until data arrives.
         /// </summary>
         protected override void Refresh(object dataChangedInfos)
         {
             EDebug.Log("AccountLinkSwitchLoginView : data :" + dataChangedInfos);
             if (this.ModelView.Data == null)
             {
+                _txtUserId.text = string.Empty;
+                _txtUserLv.text = string.Empty;
+                _txtUserServerId.text = string.Empty;
+                _btnOk.interactable = false;
                 return;
             }
+            _btnOk.interactable = true;
             _txtUserId.text = this.ModelView.Data.PlayerName;
             _txtUserLv.text = this.ModelView.Data.PlayerLevel.ToString();
             _txtUserServerId.text = this.ModelView.Data.ServerName;
